Puzzle mode can only ever play one puzzle. Every time a puzzle game starts it loads stored puzzle 7 and always sets the AI to Hard, whatever the caller wants. So the game panel cannot offer a puzzle list, move on to a next puzzle, or give an easier opponent for a beginner puzzle without changing this class each time. A caller should be able to choose which stored puzzle to play and which AI level to face when it creates the puzzle game. It should also be able to switch puzzles between games. Existing callers must keep getting puzzle 7 against Hard.

Today `PuzzleGameState.GameStart` calls `Puzzle.Load(7)` with a literal index. It places that puzzle's pattern, sets the side to move from `puzzle.isPlayerBlack`, copies the turn budget into `leftTurnCount` and the tip, and then sets `gameController.aiController.CurrentLevel` to `AIController.AILevel.Hard`. The comment above that last line even says puzzles play against Hard "whatever the game panel last showed". Both choices are baked into the rule state itself. The only input the class takes is the controller. So the puzzle-mode rules work for exactly one puzzle at exactly one difficulty.

The fix belongs in this class because it is the one that decides what a puzzle game is. I want the choice made where the state is built, which is where the panel already chooses between `NormalGameState` and `PuzzleGameState`. I also want it kept on the state afterwards, so the panel can change it and start again without rebuilding anything. So the class gets two public fields, `puzzleIndex` and `aiLevel`. `GameStart` reads them in place of the literals. A second constructor fills them in.

The single-argument constructor must stay. The panel creates the state with only the controller, and that has to keep loading puzzle 7 against Hard. I keep it and chain it to the new constructor with a named constant, `DefaultPuzzleIndex = 7`, so the magic number has one home. The new constructor takes the index and an optional level that defaults to `AIController.AILevel.Hard`. I considered a single constructor with both parameters optional. With that, `new PuzzleGameState(gameController)` would still compile. But the existing one-argument signature would no longer exist as its own overload, and any reflection-based use would break. The explicit overload costs one line and removes the doubt. The two overloads do not clash: one argument only fits the first, and two or three only fit the second.

The fields are public and read at `GameStart`, not at construction. That matters because the state object lives across restarts: the controller calls `gameState.GameStart()` on it. A panel that wants "next puzzle" can set `puzzleIndex` and restart. It does not have to replace `gameController.gameState`. This fits how `leftTurnCount` and `puzzle` are already public fields that the controller reaches into after casting to `PuzzleGameState`. The controller reads `puzzle.isPlayerBlack` and bumps `leftTurnCount`. Neither field changes meaning, so that code keeps working as it is.

Examples. Under the present lines, both `new PuzzleGameState(gc)` and any imagined request for "puzzle 3" end up calling `Puzzle.Load(7)` and setting `CurrentLevel` to Hard. Under the new lines, `new PuzzleGameState(gc)` stores `puzzleIndex = 7` and `aiLevel = Hard`, so `GameStart` calls `Puzzle.Load(7)` and sets Hard, exactly as now. `new PuzzleGameState(gc, 3)` stores 3 and Hard, and `GameStart` calls `Puzzle.Load(3)`. If the panel then sets `puzzleIndex = 4` and the game restarts, the next `GameStart` loads puzzle 4. The turn budget and the tip are refreshed from that puzzle as before, because those lines follow the load unchanged.

On edge cases: I do not validate the index here. What counts as a valid index is up to `Puzzle.Load`, which probably knows how many puzzles are stored. A range check in this class would duplicate or contradict that, and the public field could be changed after construction anyway. Whether `Load` fails cleanly on a bad index still has to be checked on its side. The AI level needs no check, since it is an enum value the caller picks.

Comments have to follow the code. The header says the puzzle state loads "a stored puzzle" and sets "the AI level". I reword it to say the puzzle comes from a chosen index, 7 by default, and that the AI level is the chosen one, Hard by default. The comment in `GameStart` names index 7 outright, and the one above the level line says Hard, so both are rewritten to describe the fields and their defaults. The new fields and the constant each get a short comment in the same `//` style the file uses. The win, loss and turn-budget logic is untouched.

A test should pin down three things. First, the one-argument constructor yields `puzzleIndex == 7` and `aiLevel == Hard`. Second, `GameStart` passes `puzzleIndex` to `Puzzle.Load` and writes `aiLevel` to `CurrentLevel`. Third, changing `puzzleIndex` between two `GameStart` calls on the same instance loads the new puzzle and resets `leftTurnCount` from it.

@@ -1,9 +1,10 @@
 /*
  * Game rule states built on three hooks: GameStart, NextTurn and GameHasWin. NormalGameState
  * starts with black to move and sets the second leftUnlimitedCount entry to one, then clears it
- * when turnCount reaches five. PuzzleGameState loads a stored puzzle, places its stones, sets the
- * side, turn budget and AI level, and ends the game as a loss when the budget runs out before a
- * win.
+ * when turnCount reaches five. PuzzleGameState loads the stored puzzle picked by its index (7
+ * unless a caller chooses another), places its stones, sets the side and turn budget, sets the AI
+ * to the chosen level (Hard unless chosen otherwise), and ends the game as a loss when the budget
+ * runs out before a win.
  */
 using UnityEngine;
 
@@ -53,17 +54,31 @@
 
     public class PuzzleGameState : BaseGameState
     {
+        // Stored puzzle used when the caller does not pick one.
+        public const int DefaultPuzzleIndex = 7;
+
         public int leftTurnCount;
         public Puzzle puzzle;
+        // Stored puzzle loaded by the next GameStart; may be changed between games.
+        public int puzzleIndex;
+        // AI level the puzzle is played against, applied on every GameStart.
+        public AIController.AILevel aiLevel;
 
-        public PuzzleGameState(GomokuGameController gameController) : base(gameController) { }
+        public PuzzleGameState(GomokuGameController gameController) : this(gameController, DefaultPuzzleIndex) { }
+
+        public PuzzleGameState(GomokuGameController gameController, int puzzleIndex,
+            AIController.AILevel aiLevel = AIController.AILevel.Hard) : base(gameController)
+        {
+            this.puzzleIndex = puzzleIndex;
+            this.aiLevel = aiLevel;
+        }
 
 
         public override void GameStart()
         {
-            // Loads the stored puzzle with index 7 on every start; the pattern is placed before
-            // the side to move is set.
-            puzzle = Puzzle.Load(7); 
+            // Loads the stored puzzle chosen by puzzleIndex (7 unless the caller picks another)
+            // on every start; the pattern is placed before the side to move is set.
+            puzzle = Puzzle.Load(puzzleIndex);
             gameController.LoadPattern(puzzle.pattern);
             gameController.IsBlackTurn = puzzle.isPlayerBlack;
 
@@ -71,8 +86,9 @@
             gameController.leftTurnCountTip.isBlack = puzzle.isPlayerBlack;
             gameController.leftTurnCountTip.LeftTurnCount = this.leftTurnCount;
 
-            // Puzzles play against the Hard level whatever the game panel last showed.
-            gameController.aiController.CurrentLevel = AIController.AILevel.Hard;
+            // Puzzles play against the chosen level (Hard by default) whatever the game panel
+            // last showed.
+            gameController.aiController.CurrentLevel = aiLevel;
         }
 
         public override void GameHasWin(bool isBlack)
